Decoding into a basic OCSP response object that already holds data mixes the two: old status entries stay beside the new ones, and earlier extensions survive when the new input has none. Decoding should leave only the decoded entries and extensions, and rejected input should leave the existing ones alone.

The loop over the decoded SingleResponses adds each CertificateStatusResponse straight to the responses field, and nothing empties that field first. The extensions field has a related gap: it is assigned only inside the branch that runs when the input has response extensions, so input without any leaves the earlier set in place. The comment in decode even records the appending as expected. A decoded object should describe the bytes it was given, so I treat this as a bug.

Take an object whose list already holds two entries and decode input with one entry and no extensions. Today the list ends up with three entries and the old extensions remain; afterwards it holds one entry and an empty extension set. Now suppose that second input has one entry but an unsupported critical extension. Today the OCSPEncodingException arrives after the entry has been added, so the list is left at three; afterwards it stays at two, with the same exception and text.

Clearing the list just before the loop would cure the duplication, but a failure in a later entry or in the extensions would then throw away the old entries and leave a partial list. I prefer to collect the entries in a local list, start the local extensions as an empty set, and assign both fields once every check on them has passed. The empty set matters because OCSPClient calls getExtension directly on what getResponseExtensions returns, so that value must never become null.

A first decode into a new object gives the same entries in the same order. The visible difference is for code that adds entries and then decodes into the same object: those entries are now replaced, which I think is the only sensible meaning. The comment in decode has to say so. Tests should pin down two successive decodes, a decode without extensions after one with them, and a rejected decode that keeps the earlier entries and extensions.

@@ -86,7 +86,8 @@
 				throw new OCSPEncodingException("Encoded value is not a BasicOCSPResponse", e);
 			}
 			// Copies responder ID, time, status entries and extensions into fields; status entries
-			// are appended to the existing list. The caches are assigned only after this succeeds.
+			// and extensions replace those held before. The caches are assigned only after this
+			// succeeds.
 			decodeBasicResponse(decoded);
 			
 			basicResponse = (br.com.prinodor.pkix.ocsp.asn1.BasicOCSPResponse)decoded;
@@ -171,15 +172,19 @@
 			if (asnResponses.size() == 0)
 				throw new OCSPEncodingException("ResponseData doesn't have SingleResponses");
 			
+			// Entries are collected apart from the field, so a failure further down leaves the
+			// current list as it was.
+			java.util.ArrayList decodedResponses = new java.util.ArrayList();
 			for (int i = 0; i < asnResponses.size(); i++)
 			{
 				CertificateStatusResponse csr = new CertificateStatusResponse(asnResponses.get(i));
-				responses.add(csr);
-			}
-			
+				decodedResponses.add(csr);
+			}
+			
+			// Stays empty when the decoded data carries no extensions.
+			X509Extensions extns = new X509Extensions();
 			if (respData.hasResponseExtensions())
 			{
-				X509Extensions extns = null;
 				try
 				{
 					// Unsupported critical extensions are rejected whether the constructor reports
@@ -196,8 +201,11 @@
 				}
 				if (extns.hasUnsupportedCriticalExtension())
 					throw new OCSPEncodingException("Response had unsupported critical extensions");
-				responseExtensions = extns;
-			}
+			}
+			
+			// Both fields are replaced together, once entries and extensions were accepted.
+			responses = decodedResponses;
+			responseExtensions = extns;
 		}
 		
 		public virtual X509Extensions getResponseExtensions()
